The handling of the MOBREG_CONF message from the registration page is fragile. If the page sends a known name such as accessId without its :: separator, reading the message throws instead of finishing. The rules for what happens next are spread over a long chain of overlapping conditions that only works in its present order, with the same clearing steps repeated five times. A name sent without a value should count as not sent, and the rules should be readable in one place. Every well-formed message must keep its present result, including which cases store the cleared flag and which leave the view open.

The MOBREG_CONF part of callNativeFunction does three jobs in one run of code. It splits the text into five local strings, it works out what that combination of strings means, and it carries out the result. The second and third jobs are interleaved, so to learn what one message does I have to follow the conditions from the top and remember which earlier ones have already failed.

The first problem is in the splitting. Each segment is split on :: and, when the first piece matches a known name, the code reads vals[1] straight away. A segment such as accessId with no separator produces an array of length one, so that read throws an IndexOutOfRangeException. Nothing in the loop catches it, and the message is never acted on. Unknown names and empty segments do not hit this, because their second piece is never read.

The comment over the loop already sets the rule for missing information: absent keys stay empty strings. A name with no value carries no more information than a missing name, so I treat it the same way. A check on the length of vals right after the split is enough. It also gives a sensible result for a repeated key: accessId::u1 followed by a bare accessId keeps u1, because the bare one is skipped rather than overwriting with an empty string.

The second problem is the decision chain. Five branches set AlreadyBeenHere to false in memory, write the same debug line and close the view: one for an empty flag, two for N and two nested under Y. The N and Y pairs test the same things. A sixth branch at the bottom also clears the flag for N, but passes the item to UpdateAPII as well. Its condition does not mention webToken, and it means what it means only because an earlier branch has already taken the case where webToken is empty. The comment there has to explain this, which is a sign that the code does not.

I want the decision to be a function of the five strings and nothing else. GetRegistrationOutcome takes them and returns one of four outcomes: keep the view open, clear the flag in memory, clear and store it, or log in. It touches neither the view nor the app state, so the whole rule set can be read in one sitting. callNativeFunction then only switches on the answer.

I considered just adding the length check and leaving the chain alone. That cures the exception, but a skipped segment now leads into combinations of empty strings, which is exactly where the chain is hardest to follow. I would rather have those combinations spelled out when I make them easier to reach. I also considered moving the five strings into a small class of their own, but the login steps use the existing locals directly, and renaming them all would disturb working code for little gain.

The equivalence needs care, so I group by whether accessId, authToken and savePassword are all empty. If they are, an empty flag clears in memory whatever webToken holds, as the first branch does today. With flag Y or N and an empty webToken, the result is again an in-memory clear. With a webToken present, N clears and stores, while Y leaves the view open. A flag that is neither empty, Y nor N also leaves it open, since no present branch accepts it.

If at least one of the three is filled, two combinations matter. An empty accessId with authToken equal to undefined and savePassword equal to N clears in memory for both Y and N, and not for an empty flag. Flag Y with all three filled is the login. Everything else, such as N with a full set of login values or Y with only an accessId, falls through to keeping the view open, just as it falls past every branch now.

Take the message MOBREG_CONFsetAlreadyBeenHereOption::N|accessId|webToken::w1 as an example. Under the present lines the flag becomes N, then the accessId segment splits into one piece and vals[1] throws, so webToken is never reached. Under the new lines that segment is skipped, the flag is N, webToken is w1 and the other three strings are empty. The outcome is ClearAndSaveFlag, so AlreadyBeenHere becomes false, the item goes through UpdateAPII and the view closes.

Now take a well-formed one, MOBREG_CONFsetAlreadyBeenHereOption::Y|webToken::w1. Today it enters the Y branch, matches none of the three inner conditions because webToken is filled and the login strings are empty, and leaves the view open. GetRegistrationOutcome finds no login details, a flag that is not empty and a webToken that is not empty, and since the flag is not N it returns KeepOpen. The view stays open there too. It may look odd next to the N case, but changing it would be a separate decision about what the page means.

The clearing itself goes into ClearAlreadyBeenHere, whose parameter says whether the item is also passed to UpdateAPII. That puts the one real difference between the two clearing outcomes in plain sight. The debug line that says the flag is not saved stays with the in-memory case only, so the storing case does not start to write something untrue. Both still end by calling HideThisView after the flag is set, in the same order as now.

The login steps keep their order and their contents. They sit in the LogIn section of the switch, where the indentation happens to match what they have already. The application info item is still fetched before the Login object is created, as it is today. One small difference is that a Y message which leads nowhere no longer fetches that item first. This has no effect as long as the list has an entry, which every other outcome relies on anyway.

No public member changes its name or signature. The enum and the two methods are private to the control, so other code is probably unaffected. The comment at the head of the file describes callNativeFunction, so I extend it to say where the outcome of a MOBREG_CONF message is picked. The comment over the parsing loop stays true as it stands, and the length check carries a short comment of its own.

A test should pin down the table of outcomes: the empty flag with and without a webToken, then Y and N each with nothing, with only a webToken, with the undefined pattern and with full login values, plus an unknown flag. Two more should cover a bare known name on its own and a bare name after a proper one. The control builds a browser and leans on the running application, so such tests probably have to drive it inside the app or reach the private decision method by reflection. At the least, the in-memory and stored clears should be told apart by whether UpdateAPII is called.

@@ -5,7 +5,8 @@
  * 20-second timer that closes the view if no page finishes loading first. The first LoadCompleted
  * stops that timer, hides the checking elements and shows the browser. Script messages are acted
  * on only from pages whose scheme, host and port match the service prefix, and many outcomes of
- * callNativeFunction close the view through HideThisView.
+ * callNativeFunction close the view through HideThisView. For a MOBREG_CONF message the outcome is
+ * picked by GetRegistrationOutcome from the values that the page sent.
  */
 using System;
 using System.Windows.Controls;
@@ -34,6 +35,21 @@
         /// null, so calling DisposeTimer again does nothing.
         /// </summary>
         DispatcherTimer dispatcherTimer;
+
+        /// <summary>
+        /// What callNativeFunction does with a MOBREG_CONF message.
+        /// </summary>
+        private enum RegistrationOutcome
+        {
+            /// <summary>The values ask for nothing known; the view stays open.</summary>
+            KeepOpen,
+            /// <summary>AlreadyBeenHere is cleared in memory only and the view closes.</summary>
+            ClearFlag,
+            /// <summary>AlreadyBeenHere is cleared and stored, and the view closes.</summary>
+            ClearAndSaveFlag,
+            /// <summary>A login is built from the values and the view closes.</summary>
+            LogIn
+        }
 
         /// <summary>
         /// Read in UserControl_Loaded and NavigationFailed; true hides the checking text, skips the
@@ -194,6 +210,47 @@
             return string.Equals(source.Scheme, registrationBase.Scheme, StringComparison.OrdinalIgnoreCase)
                 && string.Equals(source.Host, registrationBase.Host, StringComparison.OrdinalIgnoreCase)
                 && source.Port == registrationBase.Port;
+        }
+
+        /// <summary>
+        /// Picks the outcome for the values of one MOBREG_CONF message. A value that the page did
+        /// not send is an empty string. Only the arguments are looked at; nothing is changed here.
+        /// </summary>
+        private static RegistrationOutcome GetRegistrationOutcome(string alreadyBeenAtMobReg, string userName, string ltp, string wtp, string savePassword)
+        {
+            bool isYes = alreadyBeenAtMobReg.Equals("Y");
+            bool isNo = alreadyBeenAtMobReg.Equals("N");
+
+            if (userName == string.Empty && ltp == string.Empty && savePassword == string.Empty)
+            {
+                // No login details. Without a flag the webToken does not matter.
+                if (alreadyBeenAtMobReg == string.Empty)
+                {
+                    return RegistrationOutcome.ClearFlag;
+                }
+                if ((isYes || isNo) && wtp == string.Empty)
+                {
+                    return RegistrationOutcome.ClearFlag;
+                }
+                // Here flag Y or N comes with a webToken, or the flag is unknown; only N is
+                // cleared and stored.
+                return isNo ? RegistrationOutcome.ClearAndSaveFlag : RegistrationOutcome.KeepOpen;
+            }
+
+            // An undefined authToken with savePassword N and no accessId is handled like a message
+            // without any values, for either flag.
+            if ((isYes || isNo) && userName == string.Empty && ltp.Equals("undefined") && savePassword.Equals("N"))
+            {
+                return RegistrationOutcome.ClearFlag;
+            }
+
+            // A login needs flag Y and all three of accessId, authToken and savePassword.
+            if (isYes && userName != string.Empty && ltp != string.Empty && savePassword != string.Empty)
+            {
+                return RegistrationOutcome.LogIn;
+            }
+
+            return RegistrationOutcome.KeepOpen;
         }
 
         void callNativeFunction(string funcStr)
@@ -217,6 +274,11 @@
                 foreach (string p in aPair)
                 {
                     var vals = p.Split(new[] { "::" }, StringSplitOptions.None);
+                    // A segment without :: carries no value, so its key counts as absent.
+                    if (vals.Length < 2)
+                    {
+                        continue;
+                    }
                     if (vals[0].Equals("setAlreadyBeenHereOption"))
                     {
                         alreadyBeenAtMobReg = vals[1];
@@ -238,52 +300,17 @@
                         savePassword = vals[1];
                     }
                 }
-                if (alreadyBeenAtMobReg == string.Empty && userName == string.Empty && ltp == string.Empty && savePassword == string.Empty)
-                {
-                    // Every field but webToken is empty: the flag is cleared in memory only,
-                    // without UpdateAPII, and the view closes.
-                    lanmeVo.lanmeVoDebug.WriteLine("MobileRegistrationControl -> callNativeFunction: Already Been Here flag NOT saved ");
-                    App.AppInfoVM.AllAPIItems[0].AlreadyBeenHere = false;
-                    this.HideThisView();
-                }
-                else if (alreadyBeenAtMobReg.Equals("N") && userName == string.Empty && ltp.Equals("undefined") && savePassword.Equals("N"))
-                {
-                    // Flag N with an undefined authToken and savePassword N is handled the same
-                    // way as the empty case.
-                    lanmeVo.lanmeVoDebug.WriteLine("MobileRegistrationControl -> callNativeFunction: Already Been Here flag NOT saved ");
-                    App.AppInfoVM.AllAPIItems[0].AlreadyBeenHere = false;
-                    this.HideThisView();
-
-                }
-                else if (alreadyBeenAtMobReg.Equals("N") && userName == string.Empty && ltp == string.Empty && savePassword == string.Empty && wtp == string.Empty)
-                {
-                    // Flag N with every other value empty, webToken included, also clears the flag
-                    // in memory and closes the view.
-                    lanmeVo.lanmeVoDebug.WriteLine("MobileRegistrationControl -> callNativeFunction: Already Been Here flag NOT saved ");
-                    App.AppInfoVM.AllAPIItems[0].AlreadyBeenHere = false;
-                    this.HideThisView();
-                }
-                else if (alreadyBeenAtMobReg.Equals("Y"))
-                {
-                    // With flag Y, the two patterns below clear the flag as above; a login is
-                    // built only when accessId, authToken and savePassword are all non-empty, and
-                    // any other mix leaves the view open.
-                    ApplicationInfoItem aaii = App.AppInfoVM.AllAPIItems[0];
-                    if (userName == string.Empty && ltp.Equals("undefined") && savePassword.Equals("N"))
-                    {
+                switch (GetRegistrationOutcome(alreadyBeenAtMobReg, userName, ltp, wtp, savePassword))
+                {
+                    case RegistrationOutcome.ClearFlag:
                         lanmeVo.lanmeVoDebug.WriteLine("MobileRegistrationControl -> callNativeFunction: Already Been Here flag NOT saved ");
-                        App.AppInfoVM.AllAPIItems[0].AlreadyBeenHere = false;
-                        this.HideThisView();
-                    }
-                    else if (userName == string.Empty && ltp == string.Empty && savePassword == string.Empty && wtp == string.Empty)
-                    {
-                        lanmeVo.lanmeVoDebug.WriteLine("MobileRegistrationControl -> callNativeFunction: Already Been Here flag NOT saved ");
-                        App.AppInfoVM.AllAPIItems[0].AlreadyBeenHere = false;
-                        this.HideThisView();
-
-                    }
-                    else if (userName != string.Empty && ltp != string.Empty && savePassword != string.Empty)
-                    {
+                        this.ClearAlreadyBeenHere(false);
+                        break;
+                    case RegistrationOutcome.ClearAndSaveFlag:
+                        this.ClearAlreadyBeenHere(true);
+                        break;
+                    case RegistrationOutcome.LogIn:
+                        ApplicationInfoItem aaii = App.AppInfoVM.AllAPIItems[0];
                         Login ALogin = new Login();
                         bool tmpSavePassword = false;
                         // The login token is kept only when savePassword is Y; any other value
@@ -319,21 +346,10 @@
                         App.AppInfoVM.UpdateAPII(aaii);
                         ((App)Application.Current).hasLogginFromMobileRegister = true;
                         this.HideThisView();
-                    }
-
-
-
-                }
-                else if (alreadyBeenAtMobReg.Equals("N") && userName == string.Empty && ltp == string.Empty && savePassword == string.Empty)
-                {
-                    // Reached only when flag N comes with a non-empty webToken, because the branch
-                    // above already takes the case where webToken is empty too; this one saves the
-                    // cleared flag through UpdateAPII.
-                    ApplicationInfoItem aaii = App.AppInfoVM.AllAPIItems[0];
-                    aaii.AlreadyBeenHere = false;
-                    App.AppInfoVM.UpdateAPII(aaii);
-                    this.HideThisView();
-
+                        break;
+                    default:
+                        // KeepOpen: any other mix of values leaves the view open.
+                        break;
                 }
 
             }
@@ -407,6 +423,21 @@
         }
 
         /// <summary>
+        /// Sets AlreadyBeenHere of the first application info item to false and closes this view;
+        /// the item goes through UpdateAPII only when save is true.
+        /// </summary>
+        void ClearAlreadyBeenHere(bool save)
+        {
+            ApplicationInfoItem aaii = App.AppInfoVM.AllAPIItems[0];
+            aaii.AlreadyBeenHere = false;
+            if (save)
+            {
+                App.AppInfoVM.UpdateAPII(aaii);
+            }
+            this.HideThisView();
+        }
+
+        /// <summary>
         /// Closes this view by asking the main page's wrapper to hide the registration status.
         /// </summary>
         void HideThisView()
